When the Arrhenius step rejects a zone because ln k or ln k1 values are NaN or infinite, the error gives only a general message for the column. The user is not told which points are at fault, how many there are, or whether a value is NaN or infinite, and has to search the data by hand. The error should also identify the offending points of each rejected column by position and show the bad value, while staying readable when many points are invalid. The existing messages and the conditions for rejecting a zone should stay as they are.

The validation in this step already finds the exact point that is wrong and then discards that information. In the ln k1 loop, the index i is known when LnKValueValid fails, but the only output is Properties.Resources.ArrheniusKamalK1Invalid, followed by a break. The ln k check does the same: a switch on the reaction model chooses a template and a model name, appends the formatted text, and leaves the loop. Neither message receives i or the value.

That matters because the two kinds of bad value point to different causes. The logarithm of zero is negative infinity, so an infinite ln k probably means a rate constant of zero, while NaN probably means a negative or missing one. A user who sees only the general message cannot tell these cases apart. The early break also hides the extent of the problem: after one point is corrected, the next attempt can fail on another point with exactly the same text.

I want to leave the existing messages alone and add one more line after each of them. Putting the point numbers into the templates would mean changing resource strings, which probably exist in several languages and may be used elsewhere. For the same reason the new line should contain no English words. An entry such as "#2: NaN" reads the same in any language and needs no new resource.

The list has to cover the whole column, but the loops stop at the first failure. I could let both loops run to the end and collect indexes, but then the model-specific switch would have to move out of its loop, which is a lot of restructuring for a simple addition. Instead I keep each loop as the detector and call a helper, DescribeInvalidPoints, just before the break. It scans the column again from the start. This second pass runs only when the zone is already being rejected, so a valid zone does no extra work.

The helper takes the point count and a Func<int, double> that returns the value at a point. Both columns are read through zone.Matrix.GetDouble with a different variable constant, so a small lambda at each call site is enough. For ln k1 the lambda reads from the zone and not from _lnK1, because that vector is filled only up to the first invalid point when the helper runs. The helper uses LnKValueValid for its own test, so the list cannot disagree with the check that triggered it.

Take an ln k column holding -3.1, NaN, -4.0 and negative infinity, with no particular reaction model. Today the output is the rate-constant template filled with KineticsModelNthOrder, and nothing else. With the change that same text is followed by a line reading "#2: NaN, #4: -Infinity". Some platforms and cultures format negative infinity with the infinity symbol, which is acceptable because the value goes through normal number formatting, as string.Format would do. Points are numbered from one, since a zero-based index would mislead someone counting rows.

A column can be invalid throughout, and listing hundreds of points would make the error unreadable. I cap the list at ten entries through a private constant, MaxListedInvalidPoints. When an eleventh invalid point is found, the helper appends ", ..." and stops scanning. With exactly ten invalid points all ten are listed and there is no ellipsis, so the ellipsis always means that something was left out. With twelve, the list shows the first ten and then the ellipsis.

When both columns are bad, each message is followed directly by its own list, so it is clear which numbers belong to ln k1 and which to ln k. The ln k1 loop still stops copying at the first invalid value, and its comment already notes that the added error makes the method return false, so the partly filled vector has no new consequence. The comment above the ln k check says that only the first invalid value is reported. That stops being true and has to be rewritten.

Callers are not affected in how they use the class: the factory constructs ArrheniusModel from a definition alone, and the additions to the step are private. What does change is the error text, which gains a line per rejected column. Any code that compares the whole text for equality would notice, so that still has to be checked, although such a message is probably only displayed.

Tests should pin down a single NaN, a mix of NaN and negative infinity at known positions, and both columns invalid at once with the lists in the right order. The limit needs a case with exactly ten invalid points and one with eleven. A column containing zero and negative ln k values should still be accepted without any message, because LnKValueValid rejects only NaN and the infinities.

@@ -219,6 +219,12 @@
         public const int iTempMin = 3;
 
         /// <summary>
+        /// Upper limit on the points named after an invalid ln k or ln k1 message. It keeps the
+        /// error readable when most of a column is invalid.
+        /// </summary>
+        private const int MaxListedInvalidPoints = 10;
+
+        /// <summary>
         /// Set only when the zone has an ArrheniusLnK1 column. It is cleared at each initialization
         /// and consumed by DoAnalysis.
         /// </summary>
@@ -315,8 +321,9 @@
 
             if (zone.Matrix.ContainsVariable(AnalysisThermalVariableConstants.ArrheniusLnK1))
             {
-                // The copy stops at the first invalid value after adding one message. The vector
-                // stays non-null, but the added error makes this method return false.
+                // The copy stops at the first invalid value after adding one message and a line
+                // listing the invalid points of the whole column. The vector stays non-null, but
+                // the added error makes this method return false.
                 _lnK1 = new TAVector(zone.Matrix.PointCount);
                 for (int i = 0; i < zone.Matrix.PointCount; i++)
                 {
@@ -324,14 +331,17 @@
                     if (!LnKValueValid(_lnK1[i]))
                     {
                         sb.AppendLine(Properties.Resources.ArrheniusKamalK1Invalid);
+                        // Read from the zone, because _lnK1 is filled only up to this point.
+                        sb.AppendLine(DescribeInvalidPoints(zone.Matrix.PointCount,
+                            point => zone.Matrix.GetDouble(AnalysisThermalVariableConstants.ArrheniusLnK1, point)));
                         break;
                     }
                 }
             }
 
-            // Only the first invalid ln k value is reported. Avrami and Malkin use the half-time
-            // message template; every other model, including none, uses the rate-constant
-            // template.
+            // The first invalid ln k value adds one message for the whole column, followed by a
+            // line listing the invalid points. Avrami and Malkin use the half-time message
+            // template; every other model, including none, uses the rate-constant template.
             if (zone.Matrix.ContainsVariable(AnalysisThermalVariableConstants.ArrheniusLnK))
             {
                 for (int i = 0; i < zone.Matrix.PointCount; i++)
@@ -356,6 +366,8 @@
                                 sb.AppendLine(string.Format(Properties.Resources.ArrheniusRateConstInvalidTemplate, Properties.Resources.KineticsModelNthOrder));
                                 break;
                         }
+                        sb.AppendLine(DescribeInvalidPoints(zone.Matrix.PointCount,
+                            point => zone.Matrix.GetDouble(AnalysisThermalVariableConstants.ArrheniusLnK, point)));
                         break;
                     }
                 }
@@ -377,5 +389,35 @@
         {
             return !Double.IsNaN(val) && !Double.IsInfinity(val) && !Double.IsNegativeInfinity(val);
         }
+
+        /// <summary>
+        /// Lists the invalid points of one column with their one-based position and value. For
+        /// example, {-3.1, NaN, -4.0, NaN} gives "#2: NaN, #4: NaN". At most
+        /// MaxListedInvalidPoints entries are written; an ellipsis shows that there are more. The
+        /// text contains no words, so it needs no translation.
+        /// </summary>
+        private string DescribeInvalidPoints(int pointCount, Func<int, double> getValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            int invalidCount = 0;
+            for (int i = 0; i < pointCount; i++)
+            {
+                double val = getValue(i);
+                if (LnKValueValid(val)) continue;
+
+                invalidCount++;
+                if (invalidCount > MaxListedInvalidPoints)
+                {
+                    sb.Append(", ...");
+                    break;
+                }
+                if (invalidCount > 1)
+                {
+                    sb.Append(", ");
+                }
+                sb.AppendFormat("#{0}: {1}", i + 1, val);
+            }
+            return sb.ToString();
+        }
     }
 }
